The side menu state carries separate flags for transfers, bill payments, the e-wallet and QR scanning, but nothing that says whether the user may use any of them. A heading or separator over the payment entries therefore has to weigh four flags itself, or it stays on screen above an empty group for users who have none of these privileges. The menu state should offer one bindable, read-only yes/no answer for the payment group. It must follow the four flags whenever any is assigned, in either direction and in any order. The existing flags must keep their names, values and defaults.

The four flags I care about are BillPaymentPriviledge, EWalletPriviledge, ScanQRPriviledge and TransferPriviledge. Each is a plain bool over its own private field, with a setter that does nothing but hand the value to SetProperty. The header comment says as much: the class has no logic of its own, and nothing in it fills or links the values. That is fine for a single menu row, which can bind to its own flag. It is awkward for anything that belongs to the payment rows as a group, because no property speaks for the group.

A view that wants a heading over those rows has two poor choices today. It can combine four bindings in markup, repeating the rule wherever it is needed, or it can show the heading always and leave it above nothing when all four flags are false. How the drawer page lays out its rows I still have to check, and the page will need a binding of its own before a user sees any difference. The missing piece on this side is the answer itself, and the view model is the right home for it, since it already holds all four inputs.

I want a property called HasPaymentMenu that is true while at least one of the four flags is true. It should not be settable from outside, because a caller who could assign it could also make it disagree with the flags. A private setter gives me that and still lets the value go through SetProperty like every other property here, so a binding hears about it in the usual way.

The tempting shorter form is a getter that computes the OR on the fly with no field at all. The value would always be right when read, but a binding reads once and then waits for a notice, and assigning TransferPriviledge presumably announces only TransferPriviledge. To make the computed form work I would have to raise a notice for another property by name, and these lines show no base method for doing that. Storing the result and assigning it through its own setter needs nothing beyond the two-argument SetProperty call already used throughout.

So each of the four setters first stores its value and then calls a small private method that recomputes the group answer from the four fields. Order matters: SetProperty takes the field by ref, so the field should hold the new value by the time the method reads it. Recomputing before the store would leave the answer one assignment behind. Keeping the OR in one method also means the membership of the group is written down once, and a fifth privilege later would need one more term there and the same call in its setter.

Take a fresh instance where the caller assigns TransferPriviledge = true. Under the present lines that flag becomes true, the other three stay false, and nothing else in the object reflects it. Under the new lines the same assignment also moves HasPaymentMenu from false to true. If the caller assigns nothing, all four flags are false and HasPaymentMenu is false too, so the language default is already the right answer and no constructor work is needed.

The case that a careless version gets wrong is withdrawal. Suppose TransferPriviledge and BillPaymentPriviledge are both true and the caller sets TransferPriviledge to false. The group answer must stay true, because bill payment is still allowed. Only when BillPaymentPriviledge also goes to false does it drop to false. Copying the incoming value straight into the group flag would fail here, which is why every setter recomputes from all four fields and never looks only at the value it was given.

There is a brief moment inside a setter when the individual flag has been announced and the group answer has not yet been refreshed. A handler that reads HasPaymentMenu during the TransferPriviledge notice can see the old value, but it gets the group's own notice right after. I accept that. If SetProperty skips equal values, as such helpers probably do, assigning a second flag to true raises no extra notice for the group; if it does not skip them, the extra notice is harmless.

I keep the group to these four. FixedDepositPriviledge sits nearby but reads as a savings product, so it stays independent. The public names, including the Priviledge spelling, their types and their defaults are untouched. The drawer page creates the view model with its parameterless constructor and sets labels and state through properties, and all of that keeps compiling. The header comment does become false in two phrases, the one denying any logic and the one denying any link between values, so I reword it to name the single exception.

A test should pin that a new instance answers false, that each of the four flags alone turns the answer true, and that clearing one of two set flags leaves it true while clearing the last turns it false. It should also listen for property notices and check that HasPaymentMenu is announced under its own name when the answer changes, and that setting FixedDepositPriviledge leaves it false.

@@ -1,8 +1,9 @@
 /*
- * Bindable state of the side menu with no logic of its own: every property pairs a private field
- * with the base's SetProperty, so a value goes through SetProperty only when assigned through the
- * property, never when the field is written directly. Nothing in this class fills or links the
- * values, so whoever opens the drawer must set them. Until then the language defaults hold: every
+ * Bindable state of the side menu with next to no logic of its own: every property pairs a private
+ * field with the base's SetProperty, so a value goes through SetProperty only when assigned through
+ * the property, never when the field is written directly. Only HasPaymentMenu is worked out here,
+ * from four of the privileges; nothing in this class fills or links the other values, so whoever
+ * opens the drawer must set them. Until then the language defaults hold: every
  * label, the user's details and both row lists are null, and every privilege and state flag is
  * false.
  */
@@ -50,7 +51,15 @@
         public string BeneficiaryLabel { get => _beneficiaryLabel; set => SetProperty(ref _beneficiaryLabel, value); }
 
         private bool _billPaymentPriviledge;
-        public bool BillPaymentPriviledge { get => _billPaymentPriviledge; set => SetProperty(ref _billPaymentPriviledge, value); }
+        public bool BillPaymentPriviledge
+        {
+            get => _billPaymentPriviledge;
+            set
+            {
+                SetProperty(ref _billPaymentPriviledge, value);
+                UpdateHasPaymentMenu();
+            }
+        }
 
         private string _billsLabel;
         public string BillsLabel { get => _billsLabel; set => SetProperty(ref _billsLabel, value); }
@@ -81,7 +90,15 @@
         public IList<BFDictionary<string, string>> Data { get => _data; set => SetProperty(ref _data, value); }
 
         private bool _eWalletPriviledge;
-        public bool EWalletPriviledge { get => _eWalletPriviledge; set => SetProperty(ref _eWalletPriviledge, value); }
+        public bool EWalletPriviledge
+        {
+            get => _eWalletPriviledge;
+            set
+            {
+                SetProperty(ref _eWalletPriviledge, value);
+                UpdateHasPaymentMenu();
+            }
+        }
 
         private string _exchangeRateLabel;
         public string ExchangeRateLabel { get => _exchangeRateLabel; set => SetProperty(ref _exchangeRateLabel, value); }
@@ -95,6 +112,19 @@
         private bool _fixedDepositPriviledge;
         public bool FixedDepositPriviledge { get => _fixedDepositPriviledge; set => SetProperty(ref _fixedDepositPriviledge, value); }
 
+        /// <summary>
+        /// True while at least one of the bill payment, e-wallet, QR scan and transfer privileges is
+        /// true, for a heading or separator shared by those rows. Callers cannot assign it; the
+        /// setters of the four privileges keep it in step.
+        /// </summary>
+        private bool _hasPaymentMenu;
+        public bool HasPaymentMenu { get => _hasPaymentMenu; private set => SetProperty(ref _hasPaymentMenu, value); }
+
+        private void UpdateHasPaymentMenu()
+        {
+            HasPaymentMenu = _billPaymentPriviledge || _eWalletPriviledge || _scanQRPriviledge || _transferPriviledge;
+        }
+
         private string _homeLabel;
         public string HomeLabel { get => _homeLabel; set => SetProperty(ref _homeLabel, value); }
 
@@ -162,7 +192,15 @@
         public string PhoneNumber { get => _phoneNumber; set => SetProperty(ref _phoneNumber, value); }
 
         private bool _scanQRPriviledge;
-        public bool ScanQRPriviledge { get => _scanQRPriviledge; set => SetProperty(ref _scanQRPriviledge, value); }
+        public bool ScanQRPriviledge
+        {
+            get => _scanQRPriviledge;
+            set
+            {
+                SetProperty(ref _scanQRPriviledge, value);
+                UpdateHasPaymentMenu();
+            }
+        }
 
         private string _scheduleLabel;
         public string ScheduleLabel { get => _scheduleLabel; set => SetProperty(ref _scheduleLabel, value); }
@@ -189,7 +227,15 @@
         public string TransferLabel { get => _transferLabel; set => SetProperty(ref _transferLabel, value); }
 
         private bool _transferPriviledge;
-        public bool TransferPriviledge { get => _transferPriviledge; set => SetProperty(ref _transferPriviledge, value); }
+        public bool TransferPriviledge
+        {
+            get => _transferPriviledge;
+            set
+            {
+                SetProperty(ref _transferPriviledge, value);
+                UpdateHasPaymentMenu();
+            }
+        }
 
         private bool _usingStoredLogonResponse;
         public bool UsingStoredLogonResponse { get => _usingStoredLogonResponse; set => SetProperty(ref _usingStoredLogonResponse, value); }
